ContactControl's five settable properties, Type, FollowsBottomEdgeOverideApplet, CanMinimizeOverideApplet, FollowsRightEdgeOverideApplet and HasHeader, accept any number cast to their enum, even one that matches no member. The bad value is kept and handed back to whoever reads the property, far from the mistake. Setting any of them to an undefined value should fail at once with an InvalidEnumArgumentException that gives the property's name and the offending number, and the property should keep the value it had. Every defined member must go on working as it does today.

The five setters here do nothing but copy value into a field. The comment on Type says so openly: the value is stored without validation, and any ControlType is accepted. A C# enum is only an integer underneath, so the compiler lets an owner cast any int to ControlType or AttributeOveride. The control then holds a number that has no meaning, and the getter returns it as if it were a proper choice.

That matters because these properties exist to be read by somebody else. The descriptions talk about setting attributes on the hosted applet, so some other class probably compares the value with the members it knows. An undefined number would match none of them, and the likely outcome is a wrong or missing child control, or an override that is quietly ignored. Neither points back to the assignment that caused it, so the setter is the best place to stop it.

Take Type first. With the present lines, assigning (ControlType)7 succeeds, m_ctCtrlType becomes 7, and reading Type gives 7 back. With the new lines the same assignment calls CheckControlType with "Type" and 7, Enum.IsDefined answers false, and an InvalidEnumArgumentException is thrown before the field is touched. If Type was ControlType.Compact beforehand, it is still ControlType.Compact afterwards, because the check comes ahead of the store.

The overrides have a subtler example. AttributeOveride is an ordinary enum with Leave, True and False, numbered from zero, so True combined with False by a bitwise or is 3. Today HasHeader takes that 3 and returns it. Under the new lines CheckOveride refuses it, reporting HasHeader and 3. A negative such as (AttributeOveride)(-1) is refused in the same way, since the test asks whether the value is a member and not merely whether it is below some upper bound.

I considered mapping an unknown value to Leave, or to the first ControlType, and carrying on. That would keep a page running, but it hides the mistake just as thoroughly as storing the number does, and the owner would see a control that ignores the setting. An undefined value can only come from a fault in the calling code or the markup, so failing loudly is the more useful answer.

For the exception I choose InvalidEnumArgumentException over a plain ArgumentException. It is made for exactly this case and takes the argument name, the integer and the enum type, so I have no message text of my own to write and maintain. It lives in System.ComponentModel, the same namespace that supplies the Description attribute already used on these properties, so no new import is needed. It also derives from ArgumentException, which means any general handler for bad arguments still catches it.

The usual convention is to report the argument of a setter as "value". Here that would be a poor clue: four of the five properties share one enum type, so a message naming only "value" and AttributeOveride could mean any of them. I pass the property's own name instead, and the message then leads straight to the attribute or assignment to correct. The price is a string literal in each setter that has to follow the property if it is ever renamed.

I want the test itself in one place per enum rather than repeated in every setter. Two small private static methods do that, one typed for ControlType and one for AttributeOveride. A single method taking System.Enum would also work, but it would need a conversion to get the integer back out, while the typed versions use a direct cast. Enum.IsDefined looks at the declared members, so a member added to either enum later is accepted without anyone having to remember these checks.

Enum.IsDefined uses reflection and boxes the value, which makes it slower than a switch or a range comparison. These setters run a handful of times for each control on a request, so I do not think the cost counts for anything here. A range comparison would also tie the check to whichever member happens to come last, and that breaks quietly when the list grows.

Valid use should not notice any of this. The getters stay as they are, and a property that is never set does not pass through its setter, so its starting value is not checked and cannot throw. I also know of two applets, ContactControlApplet and ContactInfoApplet, that recognise this control by looking for "ContactControl" in its full type name. The class name does not move, so that search finds what it finds today.

There is one visible consequence for pages. Enum parsing in .NET accepts numeric text, so markup that gives a number instead of a member name probably reaches these setters as a cast value. A number that belongs to a member continues to work. One that does not will now raise an error when the attribute is applied, where before the page went on with the meaningless setting. That is the behaviour I am after, but the markup that uses this control is worth a search for numeric attribute values first.

The comment above Type becomes false with this, so it has to state the new rule. A test should set every member of both enums and read it back, to show that nothing legitimate is turned away. It should then give each of the five properties an undefined number after a valid one, and assert three things: the exception type, a ParamName equal to that property's name, and that the valid value survives. Covering all five matters, because a wrong literal in one setter would otherwise pass unseen.

@@ -69,13 +69,17 @@
 		[Description("This type will determine what page to display")]
 		public ControlType Type
 		{
-			// The value is stored without validation, and any ControlType is accepted.
+			// Only the declared members of ControlType are accepted. Anything else, such as
+			// (ControlType)7, is refused with an InvalidEnumArgumentException, and the property
+			// keeps the value it had.
 			get 
 			{
 				return m_ctCtrlType;
 			}
 			set
 			{
+				CheckControlType("Type", value);
+
 				m_ctCtrlType = value;
 			}
 		}
@@ -92,6 +96,9 @@
 			}
 			set
 			{
+				// refuse anything but Leave, True or False before the field is touched
+				CheckOveride("FollowsBottomEdgeOverideApplet", value);
+
 				m_FollowsBottomEdgeOverideApplet = value;
 			}
 		}
@@ -106,6 +113,9 @@
 			}
 			set
 			{
+				// refuse anything but Leave, True or False before the field is touched
+				CheckOveride("CanMinimizeOverideApplet", value);
+
 				m_CanMinimizeOverideApplet = value;
 			}
 		}
@@ -120,6 +130,9 @@
 			}
 			set
 			{
+				// refuse anything but Leave, True or False before the field is touched
+				CheckOveride("FollowsRightEdgeOverideApplet", value);
+
 				m_FollowsRightEdgeOverideApplet = value;
 			}
 		}
@@ -134,6 +147,9 @@
 			}
 			set
 			{
+				// refuse anything but Leave, True or False before the field is touched
+				CheckOveride("HasHeader", value);
+
 				m_HasHeader = value;
 			}
 		}
@@ -143,6 +159,41 @@
 		{
 		}
 
+		#region Value checks
+
+		/// <summary>
+		/// Refuses a ControlType that is not a declared member, which an owner can produce by
+		/// casting a number. Setters call this before they store the value, so a refused value
+		/// leaves the property as it was.
+		/// </summary>
+		/// <param name="strProperty">Name of the property being set, reported in the exception</param>
+		/// <param name="ctValue">Value the owner is trying to set</param>
+		/// <exception cref="InvalidEnumArgumentException">ctValue is not a declared member</exception>
+		private static void CheckControlType(string strProperty, ControlType ctValue)
+		{
+			if (!Enum.IsDefined(typeof(ControlType), ctValue))
+			{
+				throw new InvalidEnumArgumentException(strProperty, (int)ctValue, typeof(ControlType));
+			}
+		}
+
+		/// <summary>
+		/// Refuses an AttributeOveride that is not Leave, True or False. Several properties share
+		/// this enum, so the exception carries the name of the property and not just "value".
+		/// </summary>
+		/// <param name="strProperty">Name of the property being set, reported in the exception</param>
+		/// <param name="aoValue">Value the owner is trying to set</param>
+		/// <exception cref="InvalidEnumArgumentException">aoValue is not a declared member</exception>
+		private static void CheckOveride(string strProperty, AttributeOveride aoValue)
+		{
+			if (!Enum.IsDefined(typeof(AttributeOveride), aoValue))
+			{
+				throw new InvalidEnumArgumentException(strProperty, (int)aoValue, typeof(AttributeOveride));
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Rendering adds nothing of its own, and all output comes from UserControlContainer.
 		/// </summary>
